When a slot is extracted with the thick method, the wall is always fitted from whichever side of the slot plane holds more points. The caller has no say in this. Two scans of the same part can therefore be fitted from opposite sides just because the point counts differ, and a densely scanned but irrelevant side wins over the one that matters. Let a caller state which depth side the wall points must come from. Anyone who does not choose a side should get exactly the results they get today. The thin and section-cut methods are unaffected.

The wall fit inside the thick path builds two candidate point sets. One covers depths from depthOffset to depthOffset plus depthBandWidth, the other is its mirror image at negative depths, and both are limited to points within radialTol of the outline. A single conditional then hands one set to the fit: the negative one if its Count is strictly greater, otherwise the positive one. Nothing else enters into that decision, and no field lets a caller name the side.

Point count is a reasonable guess when nothing is known about the part, but it measures scan coverage, not relevance. If a scanner sees one side better, that side wins, even if the wall of interest is on the other. The choice is also unstable when the two counts are close, because a few points more or less move the fit to the opposite side. For repeated measurements of one feature that is awkward: the measured wall can change although the part and the settings have not.

Take depthOffset 1 and depthBandWidth 3, so the positive band is depths 1 to 4 and the negative band is -4 to -1. Suppose 400 points land in the positive band and 900 in the negative one. Today the comparison 900 > 400 is true and the fit gets the 900 negative points, whatever the caller knows about the part. With the positive side requested, the fit gets the 400 positive points. With no side requested, it still gets the 900.

A second case shows the instability. With 500 points in each band the comparison is false and the positive band is used; add one point to the negative band and it becomes 501 > 500, so the whole fit switches sides. If the caller pins the positive side, both scans are fitted from the positive band, which then holds 500 points each time. If the caller leaves the choice alone, the tie still goes to the positive band as it does now.

I want the choice to be a small enum with a field beside the other extraction parameters, defaulting to the present count rule. A boolean would only cover two of the three states, and a nullable boolean reads badly at the call site. Another route would be to let a caller pass a negative depthOffset to flip the bands, but the bands are mirrored, so that gives no clean way to select one. Those fields also size the bounding box, so bending their meaning would change which points are available at all. A separate field leaves the numbers alone.

The sign convention needs spelling out, because it is easy to get backwards. The edge filter negates and swaps the depth bounds before it filters by plane, so a positive depth corresponds to a negative plane offset. I define the two sides in terms of depth, the same terms the bands use, and state the inversion in the enum's documentation. Naming the sides above and below would hide that inversion and invite mistakes.

A requested side may turn out to be empty. I do not fall back silently to the other side, since that would bring back exactly the behaviour the caller is trying to avoid. The fit simply receives an empty list, as it already does today when both bands are empty. It then probably fails to run, and the thick attempt fails with it; how the fit reacts to too few points is worth checking. When the extraction method is Auto, a failed thick attempt is probably followed by the thin one, which does not look at this setting, so the documentation says that only the thick path honours it.

The selection moves out of the task lambda into its own method next to the edge filter. The lambda then just asks for the wall points and goes on to configure the fit. Both bands are still filtered every time, as now, which costs one possibly unused pass when a side is pinned but keeps the rule in one short switch. An unrecognised value falls through to the count rule, so a stray number behaves like the default.

Existing callers are safe. The slot behaviour code constructs the extractor, sets projectionPlaneInWorld or desiredExtractionMethod, and reads back the four offset and band fields; none of those change name, type or value. The method enum that the settings screen offers is also untouched. The new field starts at the count rule, so code that never sets it passes the same points in the same order to the fit. Offering the choice on screen would be separate work.

A test should use a point set with clearly different walls on the two sides, for instance a slightly wider slot at negative depths with more points there. The default must report the wider wall, the positive setting the narrower one, and the negative setting the wider one again. A further case with equal counts should confirm that the default still uses the positive band. The last case I would pin is a requested side with no points, which must not yield a slot fitted from the other side.

@@ -5,8 +5,9 @@
  * and the slot wall in parallel and combines them, the thin path hands the points to the shared
  * provider, and the section-cut path fits the wall within a thin depth band. The offset and band
  * fields, set from the nominal width at construction, size both the bounding box and the point
- * filters, so changing them afterwards changes which points every path sees. Each path checks the
- * fitted length and width against the nominal before storing results.
+ * filters, so changing them afterwards changes which points every path sees. The wall depth side
+ * picks the depth band that the thick path takes its wall points from; the other paths ignore it.
+ * Each path checks the fitted length and width against the nominal before storing results.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,21 @@
         /// </summary>
         public SlotExtraction.SlotExtractionMethod desiredExtractionMethod = SlotExtractionMethod.Thick;
 
+        /// <summary>
+        /// Side of the slot plane that supplies the wall points. The signs are those of the depth
+        /// bands. FilterToSlotEdge negates depths, so a positive depth lies at a negative plane
+        /// offset.
+        /// </summary>
+        public enum SlotWallDepthSide
+        {
+            /// <summary>
+            /// Uses the band that holds more points, and the positive band on a tie.
+            /// </summary>
+            MorePoints=0,
+            Positive=1,
+            Negative=2
+        }
+
         #region Extraction Parameters
         /// <summary>
         /// When set, the plane fit is skipped and this plane supplies the slot normal, and the
@@ -51,6 +67,11 @@
         public double radialBandWidth = 0.4;
         public double depthOffset = 0.1;
         public double depthBandWidth = 0.4;
+        /// <summary>
+        /// Only the thick path honours this. Unlike the values above, it does not depend on the
+        /// nominal size and is not touched by the constructor.
+        /// </summary>
+        public SlotWallDepthSide desiredWallDepthSide = SlotWallDepthSide.MorePoints;
         #endregion
 
         public SlotExtraction(Slot nominalGeometryInWorld) : base(nominalGeometryInWorld)
@@ -318,16 +339,7 @@
 
             var taskSlotNorms = Task.Run<Slot>(() =>
             {
-                // With depthOffset 1 and depthBandWidth 3, the positive band covers depths 1 to 4
-                // and the negative band covers -4 to -1. Each band also keeps only points within
-                // radialTol of the outline.
-                var ptMarginMin = depthOffset;
-                var ptMarginMax = depthOffset + depthBandWidth;
-                var posNormalSlotEdgePts = FilterToSlotEdge(localizedSlot, this.pointsInNominalGeom, this.radialTol, ptMarginMin, ptMarginMax);
-                var negNormalSlotEdgePts = FilterToSlotEdge(localizedSlot, this.pointsInNominalGeom, this.radialTol, -ptMarginMax, -ptMarginMin);
-                // The wall is fitted from whichever depth band holds more points; on a tie the
-                // positive band is used.
-                var slotEdgePtsToFitEdge = negNormalSlotEdgePts.Count > posNormalSlotEdgePts.Count ? negNormalSlotEdgePts : posNormalSlotEdgePts;
+                var slotEdgePtsToFitEdge = FilterToWallDepthSide(localizedSlot);
                 // Fitting is told the measurement is not from outside, rather than inferring this
                 // from the data.
                 var slotFit = new SlotFit() { SetMeasuredOutsideAutomatically = false, MeasuredOutside = false };
@@ -454,6 +466,31 @@
             return FilterToSlotRadially(slot, ptsPlanar, radialMin, radialMax);
         }
 
+        /// <summary>
+        /// Returns the wall points of the depth band that desiredWallDepthSide asks for. With
+        /// depthOffset 1 and depthBandWidth 3, the positive band covers depths 1 to 4 and the
+        /// negative band covers -4 to -1. Each band also keeps only points within radialTol of the
+        /// outline.
+        /// </summary>
+        private List<NPoint> FilterToWallDepthSide(Slot localizedSlot)
+        {
+            var ptMarginMin = depthOffset;
+            var ptMarginMax = depthOffset + depthBandWidth;
+            var posNormalSlotEdgePts = FilterToSlotEdge(localizedSlot, this.pointsInNominalGeom, this.radialTol, ptMarginMin, ptMarginMax);
+            var negNormalSlotEdgePts = FilterToSlotEdge(localizedSlot, this.pointsInNominalGeom, this.radialTol, -ptMarginMax, -ptMarginMin);
+
+            switch (desiredWallDepthSide)
+            {
+                // A requested side is returned even when it is empty, never swapped for the other.
+                case SlotWallDepthSide.Positive:
+                    return posNormalSlotEdgePts;
+                case SlotWallDepthSide.Negative:
+                    return negNormalSlotEdgePts;
+                default:
+                    return negNormalSlotEdgePts.Count > posNormalSlotEdgePts.Count ? negNormalSlotEdgePts : posNormalSlotEdgePts;
+            }
+        }
+
         public static List<NPoint> FilterToSlotEdge(Slot slot, List<NPoint> ptsInSlot, double radialTol, double minDepth, double maxDepth)
         {
             // The depth bounds are negated and swapped, so the band minDepth..maxDepth becomes the
